Conditional blocks in a program do not reliably keep a single branch. If the $IF branch is kept and an $ELSEIF follows, a later $ELSE, or a further $ELSEIF whose condition is true, is kept as well. A $IF inside an open block is not recognised: its marker line can end up in the program, and its $ENDIF closes the outer block too early. Wrong lines then reach the machine program.

At most one branch of each block should be kept, and blocks should nest, each needing its own $ENDIF. Conditions inside dropped lines should not be evaluated. Simple blocks must behave as before.

Check decides for each line whether it stays, and between calls it remembers only two things: myStatus, which says whether a block is open, and myAddLines, which says whether lines are currently kept. That is enough for a plain $IF, $ELSE and $ENDIF. It is not enough once a block has three or more branches, or once one block sits inside another.

The first fault is in how $ELSEIF and $ELSE work together. When a kept branch meets $ELSEIF, myAddLines goes to false and the method returns. From then on the state is identical to that of a block in which no condition has been true so far. $ELSE simply inverts myAddLines, so it switches keeping back on, and another $ELSEIF evaluates its condition as if nothing had been chosen yet.

Take the lines $IF R1==1, A, $ELSEIF R1==2, B, $ELSE, C, $ENDIF, with R1 holding 1. Today the $IF condition is true and A is kept. The $ELSEIF switches to false and B is dropped. The $ELSE then inverts false to true, so C is kept too. The result is A and C, although only A belongs there. With the new state the block counts as finished at the $ELSEIF, the $ELSE finds nothing left to take, and only A is kept.

The second fault is nesting. While a block is open, Check looks for $ENDIF, $ELSEIF and $ELSE but never for $IF. An inner $IF line therefore falls through to the final return and gets whatever myAddLines says. Inside a kept branch the marker itself is passed on as if it were a normal program line. Worse, the inner $ENDIF sets myStatus back to NoIf and myAddLines to true, which ends the outer block.

A second example shows this: an outer $IF whose condition is false, then A, an inner $IF, B, $ENDIF, C, $ENDIF, D. Today A, the inner $IF and B are dropped, but the first $ENDIF closes the outer block, so C is kept although it lies in a dropped branch. The second $ENDIF arrives with no block open, where only $IF is searched for, so that marker line is kept as well, followed by D. With nesting followed properly, only D is kept.

Both faults have one cause: a single boolean cannot say why lines are being dropped. There are really three situations for a block. No branch has been taken yet and a later one may be; the current branch is being taken; or no further branch may be taken. I turn the Status enum into exactly these three, Waiting, Taking and Finished, and keep one value per open block instead of one for the whole object.

An obvious smaller step would be a second boolean such as "a branch was already taken" beside myAddLines. That cures the $ELSEIF and $ELSE fault, but it leaves the early closing by an inner $ENDIF untouched, and a depth counter on top would still not remember the state of the outer block to return to. A list with one state per block covers both with less to keep in step, and myAddLines is no longer needed as a separate field because it follows from the innermost state.

That last point depends on how a block inside dropped lines is opened. It goes in as Finished straight away. No $ELSEIF or $ELSE can then wake it, and its conditions are never evaluated, which matters because they may refer to values that only make sense when the outer branch applies. Since an inner block can only be Taking if everything around it is being kept, asking the innermost block alone is sufficient. No walk over all the levels is needed.

I use List rather than Stack because a marker often changes the state of the innermost block in place, and assigning to the last index says that directly. With a stack the same step would be a pop followed by a push. The list needs System.Collections.Generic, so a using directive goes with it.

The order in which markers are searched deserves care. $ELSEIF must stay ahead of $ELSE, as the existing comment explains. For an open block I put the search for $IF last. A line such as $ENDIF with a trailing remark that mentions $IF closes the block today, and it must not start opening a new one instead. The three other markers do not contain the text $IF themselves, so testing it last hides nothing. The price is that an inner $IF line whose own remark mentions $ELSE is read as $ELSE, which is also how such a line is treated inside an open block today.

When an $IF is opened in kept lines, I record the block as Waiting before evaluating the condition and only then raise it to Taking. The present code also marks the block as open first. If evaluating an operand ever fails with an exception, the block is still known to be open and its $ENDIF is still taken as a marker.

Some input behaves differently on purpose. A block that lacks its $ENDIF and is followed by another complete block used to be closed by the second one's $ENDIF; now the second block counts as nested and the first stays open. That is unavoidable once each $IF needs its own $ENDIF. A series of several $ELSE markers in one block no longer toggles back and forth: after a branch has been kept, nothing more in that block is. A stray $ENDIF or $ELSE outside any block still falls through and is kept, as it is now.

For the callers the contract stays the same. The reader holds two separate IfElse objects, one of them named for sub use, and calls Check on each with a line and the R memory. Both signature and return type remain, and each object has its own list, so the two cannot disturb each other. The header comment says that blocks do not nest and describes two pieces of state, so it has to be rewritten along with the code.

A test should pin down the two sequences above, and also a true $IF followed by two $ELSEIF markers of which the second is true, where only the first branch may survive. It should include a false $IF with a true $ELSEIF and a $ELSE, to show that the middle branch alone is kept. For nesting, I want an inner block with $ELSE both in a kept and in a dropped outer branch, checking that the outer state returns after the inner $ENDIF. Plain $IF with $ELSE, true and false, guards the behaviour that must not move.

@@ -1,83 +1,140 @@
 /*
  * Decides line by line whether a program line is kept, following $IF, $ELSEIF, $ELSE and $ENDIF
- * markers. Check is called for each line in order and keeps two pieces of state across calls:
- * whether a block is open and whether lines are currently being added. Conditions are evaluated by
- * IsTrue, which turns each operand into a number through R against the given R memory. Blocks do
- * not nest: while one is open, a further $IF is not recognised.
+ * markers. Check is called for each line in order and keeps the state of every open block across
+ * calls. At most one branch of a block is kept: the first one whose condition is true, or $ELSE if
+ * there was none. Conditions are evaluated by IsTrue, which turns each operand into a number
+ * through R against the given R memory. Blocks nest: a block inside dropped lines is followed up
+ * to its $ENDIF, but nothing in it is kept and its conditions are not evaluated.
  */
 using System;
+using System.Collections.Generic;
 using De.Selmerex.Utility.CNC.Parameter;
 
 namespace De.Selmerex.Din66025
 {
     public class IfElse
     {
+        /// <summary>
+        /// State of one open block.
+        /// </summary>
         enum Status
         {
-            NoIf,
-            If
-        }
-
-        /// <summary>
-        /// True outside any block and inside a branch that is being taken.
-        /// </summary>
-        private bool myAddLines = true;
-        private Status myStatus = Status.NoIf;
+            /// <summary>
+            /// No branch has been taken yet, a later one still can be.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The current branch is being taken.
+            /// </summary>
+            Taking,
+            /// <summary>
+            /// No further branch can be taken, because one already was or because the whole block
+            /// lies inside dropped lines.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The open blocks, the innermost one last. Empty outside any block.
+        /// </summary>
+        private List<Status> myBlocks = new List<Status>();
 
         /// <summary>
         /// Returns true if aLine is to be kept. Marker lines themselves always return false.
         /// </summary>
         public bool Check(string aLine, RMemory aRMemory)
         {
-            if (myStatus == Status.NoIf)
+            if (myBlocks.Count == 0)
             {
                 int aStart = aLine.IndexOf("$IF");
                 if (aStart != -1)
                 {
-                    myStatus = Status.If;
                     // The condition is all the text after $IF on this line.
-                    myAddLines = IsTrue(aLine.Substring(aStart + "$IF".Length), aRMemory);
-                    if (myAddLines == true)
-                    {
-                        return false;
-                    }
+                    OpenBlock(aLine.Substring(aStart + "$IF".Length), aRMemory);
+                    return false;
                 }
             }
             else
             {
                 // The markers are checked in this order because "$ELSE" is also found inside
-                // "$ELSEIF". Testing $ELSEIF first keeps it from being taken as $ELSE.
+                // "$ELSEIF". Testing $ELSEIF first keeps it from being taken as $ELSE. $IF comes
+                // last, so that a remark naming $IF behind another marker does not open a block.
                 int aStart = aLine.IndexOf("$ENDIF");
                 if (aStart != -1)
                 {
-                    myStatus = Status.NoIf;
-                    myAddLines = true;
+                    // The state of the surrounding block, if there is one, applies again.
+                    myBlocks.RemoveAt(myBlocks.Count - 1);
                     return false;
                 }
                 aStart = aLine.IndexOf("$ELSEIF");
                 if (aStart != -1)
                 {
-                    // If the previous branch was being added, this $ELSEIF only switches adding
-                    // off; its own condition is not evaluated.
-                    if (myAddLines == true)
-                    {
-                        myAddLines = false;
-                        return false;
-                    }
-                    myStatus = Status.If;
-                    myAddLines = IsTrue(aLine.Substring(aStart + "$ELSEIF".Length), aRMemory);
+                    // The condition is only evaluated if this branch can still be taken.
+                    if (EndBranch() && IsTrue(aLine.Substring(aStart + "$ELSEIF".Length), aRMemory))
+                    {
+                        myBlocks[myBlocks.Count - 1] = Status.Taking;
+                    }
                     return false;
                 }
                 aStart = aLine.IndexOf("$ELSE");
                 if (aStart != -1)
                 {
-                    // $ELSE inverts the state: a taken branch stops, and a branch not taken
-                    // starts.
-                    myAddLines = !myAddLines;
-                    return false;
-                }
-            }
-            return myAddLines;
+                    // $ELSE is taken only if no earlier branch of this block was.
+                    if (EndBranch())
+                    {
+                        myBlocks[myBlocks.Count - 1] = Status.Taking;
+                    }
+                    return false;
+                }
+                aStart = aLine.IndexOf("$IF");
+                if (aStart != -1)
+                {
+                    OpenBlock(aLine.Substring(aStart + "$IF".Length), aRMemory);
+                    return false;
+                }
+            }
+            return IsAdding();
+        }
+
+        /// <summary>
+        /// True outside any block and inside a branch that is being taken. The innermost block is
+        /// enough to decide, because a block inside dropped lines is never in state Taking.
+        /// </summary>
+        private bool IsAdding()
+        {
+            return myBlocks.Count == 0 || myBlocks[myBlocks.Count - 1] == Status.Taking;
+        }
+
+        /// <summary>
+        /// Opens a new innermost block. Inside dropped lines aCondition is not evaluated and no
+        /// branch of the block can be taken.
+        /// </summary>
+        private void OpenBlock(string aCondition, RMemory aRMemory)
+        {
+            if (IsAdding() == false)
+            {
+                myBlocks.Add(Status.Finished);
+                return;
+            }
+            myBlocks.Add(Status.Waiting);
+            if (IsTrue(aCondition, aRMemory))
+            {
+                myBlocks[myBlocks.Count - 1] = Status.Taking;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current branch of the innermost block. Returns true if the branch that follows
+        /// can still be taken.
+        /// </summary>
+        private bool EndBranch()
+        {
+            int aLast = myBlocks.Count - 1;
+            if (myBlocks[aLast] == Status.Taking)
+            {
+                myBlocks[aLast] = Status.Finished;
+            }
+            return myBlocks[aLast] == Status.Waiting;
         }
 
         /// <summary>
